The community suggestions dialog only works well the first time it is shown. Calling Display again, for example after another win, builds a second set of cards on top of the first in the same slots. An answer from an older request can also arrive after a newer one and overwrite it. If the server returns more levels than there are slots, filling the cards fails partway and leaves a stray card behind. A late profile picture can also land on a card that no longer exists.

Repeated Display calls should cleanly replace the suggestions shown, and the dialog should show at most one card per slot.

Right now Display sends one random-levels request sized to LevelItems.Length and passes the response to fillInLevels. fillInLevels instantiates one card per returned level and parents it to a slot. Nothing keeps track of those cards. A second call to Display therefore adds new cards to the slots without removing the old ones. CommunityWinScreen holds on to this popup and calls Display on it, so showing the dialog more than once is a normal case. With three slots and two calls, each slot holds two stretched cards on top of each other. The old play buttons are still live underneath, and the profile pictures load twice.

The request itself is also untracked. The Subscribe result is thrown away. If Display runs again while the first request is still pending, both answers arrive and fillInLevels runs twice in whatever order the network returns them. Once cards are cleared before each fill, the order starts to matter: a slow first answer could replace the fresh second one. So each request needs to be held, and the previous one dropped when a new one starts.

The third weakness is the slot mapping. The loop walks from Levels.Count-1 down to 0 and indexes LevelItems[Levels.Count-i-1]. The existing comment already admits that the response must not hold more levels than there are slots, but nothing enforces that. Take four levels and three slots. i=3 goes to slot 0, i=2 to slot 1, i=1 to slot 2. Then i=0 instantiates a fourth card and throws on LevelItems[3]. That leaves an unparented card in the scene and stops the subscriber. The API is asked for LevelItems.Length levels, so this should be rare. Still, the dialog should not rest on the server honouring the count exactly.

The fourth problem is the profile picture subscription. Its result is also discarded. Its callback writes item.CreatorImage.texture. Once old cards are destroyed on refresh, a picture that arrives late would touch a destroyed component, and the same is true after the whole dialog is destroyed. Because this change starts destroying cards, it also has to take ownership of the picture loads tied to them.

My plan is to keep three pieces of state next to the existing popup fields. The first is a List<GameObject> of the cards built by the last fill. The second is an IDisposable for the pending random-levels request. The third is a UniRx CompositeDisposable collecting the picture subscriptions of the current cards. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. CompositeDisposable comes from UniRx, which is already imported.

Display disposes any previous request before starting a new one and stores the new subscription. The subscriber clears the field when the response arrives. If the observable happens to complete synchronously, the assignment after Subscribe overwrites that null with an already finished subscription. Disposing that later does nothing, so it is harmless. The error path stays as it is: the exception is logged, the dialog fades out, and CatchIgnore ends the stream without calling fillInLevels. On failure the cards from an earlier round stay in place, which is fine because the dialog is fading out anyway.

I clear the old cards inside fillInLevels rather than at the start of Display. That way the previous suggestions stay visible while the new request is in flight, instead of the slots going blank for the length of a network round trip. A small clearLevels helper calls Clear on the CompositeDisposable, which disposes every picture load but keeps the container usable. It then destroys every card still alive and empties the list. I use Clear rather than Dispose here because a disposed CompositeDisposable would immediately dispose anything added to it later, and the next round's picture loads would die at once. Dispose is kept for OnDestroy, together with disposing the pending request, since nothing will be added after that.

For the mapping I compute count as the smaller of Levels.Count and LevelItems.Length, and loop from count-1 down to 0 with slot index count-i-1. This keeps today's arrangement for every valid response: with three levels, Levels[2] still goes into slot 0 and Levels[0] into slot 2. With four levels and three slots, count is 3, so Levels[2], Levels[1] and Levels[0] fill the three slots and Levels[3] is skipped instead of causing an exception. With fewer levels than slots, say two, Levels[1] goes to slot 0, Levels[0] to slot 1, and slot 2 stays empty, exactly as today. I rewrite the loop comment to describe the clamp, because its claim that the response "must hold no more" than the slot count is no longer a requirement.

I also move the play-button body into a private openLevel(LevelInfo) method. The listener becomes a one-line call that still captures the loop's own level variable, so each button still opens its own level. The popup setup, FadeIn, the assigned OnPlay callback, SetPlayedBefore and LoadCommunityLevel all stay exactly as they are. The comment about OnPlay being assigned rather than added moves with that code and stays true. This keeps fillInLevels focused on building cards now that it also has to clear and track them.

Another option is to let UniRx tie each picture subscription to its card's lifetime, instead of collecting them myself. That would handle destroyed cards, but it would not cancel the random-levels request, and I need explicit state for that request anyway. One collection cleared in one place is easier to reason about. I also considered hiding slots that get no card, but that would change the layout callers see today, and the task does not ask for it.

There are edge cases to check. Destroy is deferred to the end of the frame, so for the rest of that frame an old card and its replacement share a slot. The old card is gone before rendering, so nothing visible stacks. If the shared detail popup is open while a refresh lands, its OnPlay still refers to the level it was opened with. Playing from it still works, because OnPlay captures the level itself, not the card. Destroying a card also removes its button listeners, so nothing stale can reopen the popup. The null check in clearLevels covers cards that were destroyed some other way, for example together with their slot.

A test should call Display twice with a stubbed API returning three levels each time and check that each slot ends with exactly one card. It should also check that a first response arriving after the second one is ignored, that four levels against three slots produce three cards with Levels[2] in slot 0 and no exception, and that a picture arriving after a refresh leaves no error.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System;
 using Online;
 using Community;
@@ -33,6 +34,21 @@
 	/// </summary>
 	private GameObject noEnergyDialog;
 
+	/// <summary>
+	/// Cards built by the last fillInLevels call; destroyed before the next set is built.
+	/// </summary>
+	private List<GameObject> levelCards = new List<GameObject>();
+	/// <summary>
+	/// Pending random-levels request; a newer Display call cancels it so a late answer cannot
+	/// replace the newer suggestions.
+	/// </summary>
+	private IDisposable levelsRequest;
+	/// <summary>
+	/// Profile picture loads for the current cards; cleared together with the cards so a late
+	/// picture never lands on a destroyed card.
+	/// </summary>
+	private CompositeDisposable pictureRequests = new CompositeDisposable();
+
 	// Use this for initialization
 	void Start () {
 		communintyLevelPopupDialog = Instantiate(CommunintyLevelPopupPrefab);
@@ -45,6 +61,11 @@
 	}
 
 	void OnDestroy() {
+		if (levelsRequest != null) {
+			levelsRequest.Dispose();
+			levelsRequest = null;
+		}
+		pictureRequests.Dispose();
 		communintyLevelPopup.OnQuit -= communityLevelPopup_OnQuit;
 		communintyLevelPopup.OnNoEnergy -= communityLevelPopup_OnNoEnergy;
 	}
@@ -77,29 +98,42 @@
 
 	public void Display()
 	{
+		// A repeated call replaces the previous suggestions: a request still in flight is
+		// cancelled, and the cards already shown are swapped out once the new levels arrive.
+		if (levelsRequest != null) {
+			levelsRequest.Dispose();
+			levelsRequest = null;
+		}
+
 		// Asks for exactly one level per slot. On failure the error is logged, the dialog fades
-		// out, and CatchIgnore ends the stream, so fillInLevels is not called.
-		CommunityLevelsAPI.GetLevelsRandom(LevelItems.Length).CatchIgnore((Exception err) =>
+		// out, and CatchIgnore ends the stream, so fillInLevels is not called and the earlier
+		// cards stay in place.
+		levelsRequest = CommunityLevelsAPI.GetLevelsRandom(LevelItems.Length).CatchIgnore((Exception err) =>
 		{
 			Debug.LogException(err);
 			FadeOut();
 		}).Subscribe((CommunityLevelsAPI.LevelsResponse resp) =>
 		{
+			levelsRequest = null;
 			fillInLevels(resp);
 		});
 	}
 
 	private void fillInLevels(CommunityLevelsAPI.LevelsResponse levelsResponse)
 	{
-		// Walks the response backwards, so the slot index is Count-i-1: with 3 levels, Levels[2]
-		// goes into slot 0 and Levels[0] into slot 2. The response must hold no more levels than
-		// LevelItems has slots.
-		for (int i = levelsResponse.Levels.Count-1; i >= 0 ; i--) 
+		clearLevels();
+
+		// Only as many levels as there are slots are shown; any extra the response holds are
+		// skipped. Walks the shown levels backwards, so the slot index is count-i-1: with 3
+		// levels, Levels[2] goes into slot 0 and Levels[0] into slot 2.
+		int count = Math.Min(levelsResponse.Levels.Count, LevelItems.Length);
+		for (int i = count-1; i >= 0 ; i--) 
 		{
 			LevelInfo level = levelsResponse.Levels[i];
 			GameObject o = Instantiate(levelPrefab);
+			levelCards.Add(o);
 			RectTransform t = o.transform.GetComponent<RectTransform>();
-			t.SetParent(LevelItems[levelsResponse.Levels.Count-i-1]);
+			t.SetParent(LevelItems[count-i-1]);
 			// Stretches the card to fill its slot exactly, with zero offsets and unit scale,
 			// overriding the prefab's own layout.
 			t.anchorMax = Vector2.one;
@@ -137,32 +171,55 @@
 
 
 			// The picture loads asynchronously; a failure only logs, and the image stays
-			// unchanged.
-			FacebookProfilePictureCache.GetPicture(level.CreatorPictureURL).CatchIgnore((Exception ex2) => {
+			// unchanged. The load is cancelled when the cards are cleared.
+			pictureRequests.Add(FacebookProfilePictureCache.GetPicture(level.CreatorPictureURL).CatchIgnore((Exception ex2) => {
 				Debug.LogError("Profile picture couldn't be loaded");
 			}).Subscribe((picture) => {
 				item.CreatorImage.texture = picture;
-			});
+			}));
 
 			// The lambda captures this iteration's level, which is declared inside the loop, so
 			// each button opens its own level.
 			item.PlayButton.onClick.AddListener(()=>{
-				Debug.LogFormat("LevelId: {0}", level.LevelId);
-				communintyLevelPopup.Setup(level);
-				communintyLevelPopup.FadeIn();
-				// OnPlay is assigned rather than added, so only the callback of the most recently
-				// opened level is active on the shared popup.
-				communintyLevelPopup.OnPlay = (data, solution) => {
-					CommunityLevelData communityLevelData = new CommunityLevelData();
-					communityLevelData.LevelInfo = level;
-					communityLevelData.GameLevelData = data;
-					communityLevelData.Solution = solution;
-
-					PlayedBeforeDatabase.SetPlayedBefore(level.LevelId);
-
-					SceneTransition.LoadCommunityLevel(communityLevelData);
-				};
+				openLevel(level);
 			});
 		}
 	}
+
+	/// <summary>
+	/// Cancels the picture loads of the current cards and destroys the cards, leaving every
+	/// slot empty for the next set.
+	/// </summary>
+	private void clearLevels()
+	{
+		pictureRequests.Clear();
+		foreach (GameObject card in levelCards) {
+			if (card != null) {
+				Destroy(card);
+			}
+		}
+		levelCards.Clear();
+	}
+
+	/// <summary>
+	/// Shows the given level in the shared detail popup and prepares it to be played.
+	/// </summary>
+	private void openLevel(LevelInfo level)
+	{
+		Debug.LogFormat("LevelId: {0}", level.LevelId);
+		communintyLevelPopup.Setup(level);
+		communintyLevelPopup.FadeIn();
+		// OnPlay is assigned rather than added, so only the callback of the most recently
+		// opened level is active on the shared popup.
+		communintyLevelPopup.OnPlay = (data, solution) => {
+			CommunityLevelData communityLevelData = new CommunityLevelData();
+			communityLevelData.LevelInfo = level;
+			communityLevelData.GameLevelData = data;
+			communityLevelData.Solution = solution;
+
+			PlayedBeforeDatabase.SetPlayedBefore(level.LevelId);
+
+			SceneTransition.LoadCommunityLevel(communityLevelData);
+		};
+	}
 }
